Evaluating a search filter always respects letter case in text. A filter that looks for "report.doc" misses a catalog value of "Report.DOC", and a substring test or a text range is just as strict. Callers whose users do not care about case have no way to say so.

Let the caller choose, for each evaluation, that case is ignored when text meets text. The choice must reach every operator that compares values and every nested filter. Values that are not text, existing errors, and evaluations that do not ask for it must behave as today.

IsPassed takes one thing from the caller, the function that supplies a value for a field id. Everything about how two values are matched is fixed inside it. For text that means letter case always matters, and the caller has no argument with which to say otherwise. This is a real gap for a catalog search, because people who type a name rarely remember how it was capitalised.

The strictness comes from four kinds of call. Equal uses v.Equals(value), and In uses v.Equals(i) for each element, which for strings is an exact ordinal match. Like uses Contains on the filter value, again ordinal. The ordering operators and Between go through val.CompareTo, which for strings follows the current culture and still separates "a" from "A". All four have to learn the same option, or one filter would treat the same text in two ways.

A concrete case is an Equal leaf with the filter value "report.doc" and a catalog value of "Report.DOC". Under the present lines both are non-null, so the result is v.Equals(value), which is false. With case ignored, the two strings are compared with StringComparison.OrdinalIgnoreCase and the result is true. The same leaf evaluated without asking for the option still gives false, because that path ends in the same v.Equals call.

Like needs care about direction. The present test asks whether the filter value contains the catalog value, not the other way round. With a filter value of "backup-2" and a catalog value of "UP", Contains gives false today. Ignoring case, IndexOf finds the text at position 4 and the result is true. I keep the direction as it is, since turning it round would alter results for everybody and has nothing to do with case.

I make the choice an argument of the evaluation and not a property of the filter. Installation parameters and the meta item selection both start their filter field from SearchFilter.Empty, which is probably one shared object, so a switch stored on a filter could leak from one user to another. Filters are probably also saved or passed between processes, and a new field would then touch that format. An argument avoids both questions.

Another route is to let callers lower-case what their getValue function returns. That only works if every filter value in the tree is lowered as well, including elements inside In collections and both Between bounds. It also means rewriting a filter the caller may not own, and it loses the original text. Doing it at the point of comparison leaves both operands untouched and needs no copying.

A new operator flag next to Not would be possible too, but the operator enumeration belongs to other code, and any flag would have to be set on every leaf of the tree. The need is about one search as a whole, so one argument passed down the recursion describes it better. It also keeps the switch over operators as it stands, with no extra value to mask off.

I choose a plain boolean over a StringComparison parameter. Today's behaviour is a mixture: ordinal for Equal, In and Like, and culture-aware for ordering. No single StringComparison value expresses that mixture, so the existing call could not be described in terms of the new one. With a boolean, false means exactly the present calls, and true means the case-insensitive partner of each of them.

That pairing settles which comparison goes where. Equality and containment become OrdinalIgnoreCase, and ordering becomes CurrentCultureIgnoreCase. The consequence is that Equal and GreaterOrEqual can still disagree on unusual text, for instance where the culture has its own rule for the letter i. That split already exists between Equals and CompareTo, and I prefer keeping it to changing the sort order of a range when someone only asks to ignore case.

Between shows why ordering cannot be left out. Take bounds "A" and "M" and a catalog value of "a". In a usual culture such as English, "a" sorts just before "A", so the comparison with the lower bound is negative, 0 <= -1 fails, and the value is rejected. With case ignored the comparison with "A" is 0 and the comparison with "M" is negative, so both inclusive tests hold and the value passes.

Only a pair of strings takes the new path. If either side is something else, the helpers fall back to Equals or CompareTo with the same operands as before, so int 5 still does not equal long 5, and comparing a string with a number still raises whatever CompareTo raises. A null element in an In collection is safe as well: it is not a string, so the call is v.Equals(null), which is false for an ordinary value. Single characters are not treated as text, and I say so in the comment.

Negation needs no separate handling. The operator is stripped of Not before the switch and the outcome is inverted afterwards, so Not with Equal on "Report.DOC" and "report.doc" goes from passing to failing once case is ignored. That is the right reading, but it means the option can also narrow a result set, which a caller should expect. Nested filters get the same argument in the recursive call; without it, a branch would silently fall back to strict matching for its children.

For compatibility I keep the one-argument IsPassed as a real method that forwards false, instead of giving it an optional parameter. Code already compiled against it goes on binding to the same signature, and so does code that hands the method over as a delegate. The comment on Equal says it uses object.Equals, which is no longer the whole story when case is ignored, so it has to be put right alongside.

Tests should pin both modes side by side. For each of Equal, In, Like, GreaterOrEqual and Between I want one text pair that differs only in case, with the strict and the relaxed result asserted, and the culture fixed for the ordering ones. Beyond that, a Not case, a branch inside a branch to prove the option travels down, a numeric leaf that gives the same answer both ways, and a string compared with a number that still throws under an ordering operator.

@@ -124,9 +124,22 @@
 
 		/// <summary>
 		/// Returns true for empty branches; throws ArgumentNullException, ArgumentException or
-		/// NotSupportedException when the operands do not fit the operator.
+		/// NotSupportedException when the operands do not fit the operator. Letter case counts when
+		/// strings are compared.
 		/// </summary>
 		public bool IsPassed(Func<long, object> getValue)
+		{
+			return IsPassed(getValue, false);
+		}
+
+		/// <summary>
+		/// Same evaluation with a choice about letter case. When ignoreCase is true, every operator
+		/// that compares a string with a string ignores case, in this filter and in all nested
+		/// ones; for example, "Report.DOC" passes (5, Equal, "report.doc"). Operands of any other
+		/// type, single characters included, are compared as without the option, and the same
+		/// exceptions are thrown.
+		/// </summary>
+		public bool IsPassed(Func<long, object> getValue, bool ignoreCase)
 		{
 			var res = true;
 			if(IsExpression)
@@ -147,7 +160,7 @@
 					// Between compares against its two bounds further down, so no single
 					// comparison is made against the collection itself.
 					if((filterOperator & ~SearchFilterOperator.Not) != SearchFilterOperator.Between)
-						cmp = val.CompareTo(value);
+						cmp = CompareValues(val, value, ignoreCase);
 				}
 				// Not is masked off, so Not combined with GreaterThan evaluates as GreaterThan and
 				// is inverted afterwards.
@@ -171,13 +184,15 @@
 							throw new ArgumentException(String.Format("filter operator:{0} for field id:{1} requires a collection of two not-null comparable emlements in the filter value", filterOperator, fieldId), "filter");
 						// Both bounds are inclusive: v=5 with bounds {1,5} passes, because 5>=1
 						// and 5<=5.
-						res = (0 <= val.CompareTo(lst[0])) && (0 >= val.CompareTo(lst[1]));
-						break;
-					// Uses object.Equals, so the boxed types must match; for example, int 5 does
-					// not equal long 5, while two nulls count as equal.
+						res = (0 <= CompareValues(val, lst[0], ignoreCase))
+							&& (0 >= CompareValues(val, lst[1], ignoreCase));
+						break;
+					// Uses object.Equals, except for two strings when case is ignored, so the boxed
+					// types must match; for example, int 5 does not equal long 5, while two nulls
+					// count as equal.
 					case SearchFilterOperator.Equal:
 						if((value != null) && (v != null))
-							res = v.Equals(value);
+							res = AreEqual(v, value, ignoreCase);
 						else
 							res = (value == null) && (v == null);
 						break;
@@ -195,7 +210,7 @@
 							if(v != null)
 								foreach(var i in value as IEnumerable)
 								{
-									if(v.Equals(i))
+									if(AreEqual(v, i, ignoreCase))
 									{
 										res = true;
 										break;
@@ -228,7 +243,7 @@
 								throw new ArgumentException(String.Format("filter value of type {0} is not string, filter operator:{1} for field id:{2} requires string operands", value.GetType().Name, filterOperator, fieldId), "filter");
 							if(!(v is String))
 								throw new ArgumentException(String.Format("value of type {0} is not string, filter operator:{1} for field id:{2} requires string operands", v.GetType().Name, filterOperator, fieldId), "getValue");
-							res = (value as String).Contains(v as String);
+							res = ContainsText(value as String, v as String, ignoreCase);
 						}
 						break;
 					// Any other operator value, once Not is removed, throws.
@@ -250,7 +265,7 @@
 					res = false;
 					foreach(SearchFilter f in filters)
 					{
-						res = f.IsPassed(getValue);
+						res = f.IsPassed(getValue, ignoreCase);
 						if(JunctionOperator.And == junctionOperator)
 						{
 							if(!res) break;
@@ -278,5 +293,49 @@
 				throw new ArgumentException(String.Format("value of type {0} is not comparable, filter operator:{1} for field id:{2} requires comparable operands", obj.GetType().Name, filterOperator, fieldId), "getValue");
 			return val;
 		}
+
+		/// <summary>
+		/// Equality for Equal and In. Two strings are compared ordinally without letter case when
+		/// ignoreCase is set; any other pair goes through object.Equals. The catalog value v must
+		/// not be null, the operand may be.
+		/// </summary>
+		static bool AreEqual(object v, object operand, bool ignoreCase)
+		{
+			if(ignoreCase)
+			{
+				var left = v as String;
+				var right = operand as String;
+				if((left != null) && (right != null))
+					return left.Equals(right, StringComparison.OrdinalIgnoreCase);
+			}
+			return v.Equals(operand);
+		}
+
+		/// <summary>
+		/// Ordering for the comparison operators and Between. String.CompareTo follows the current
+		/// culture, so the variant without letter case follows it too; any other pair goes through
+		/// CompareTo, which throws ArgumentException when the types do not fit.
+		/// </summary>
+		static int CompareValues(IComparable val, object operand, bool ignoreCase)
+		{
+			if(ignoreCase)
+			{
+				var left = val as String;
+				var right = operand as String;
+				if((left != null) && (right != null))
+					return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return val.CompareTo(operand);
+		}
+
+		/// <summary>
+		/// Substring test for Like, ordinal in both modes; an empty part is contained in any text.
+		/// </summary>
+		static bool ContainsText(string text, string part, bool ignoreCase)
+		{
+			if(ignoreCase)
+				return 0 <= text.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+			return text.Contains(part);
+		}
 	}
 }
